The date rows in the landscape area property grid cannot be trusted. When the record has no drawing revision, construction, approval or final survey date, the grid shows today's date exactly as if someone had entered it. Clearing a date's text is also accepted and ends up as a date in year 1.

All five date rows should plainly say when no date is set, and only recorded dates should stand out in bold. Blank text should be refused with a message. Code that reads these properties must keep getting today's date for an unset one, and stored dates must not change.

Each of the five date properties has the same getter shape: if the nested date's Year is 0 it returns System.DateTime.Now.Date, otherwise it returns AsDateTime.Date. The getter never writes that fallback back to the record. The grid only receives a DateTime, though, so nothing tells a user whether the value came from the record or from the clock.

That matters for this kind of data. A surveyor's approval date that reads as today looks like an approval given today. Somebody checking the record before handing it over has no reason to question it, while the record itself still holds year 0. Tomorrow the same row will show a different date, which is the only hint the user ever gets.

There is a second trap in the same rows. They carry Category, Browsable and DisplayName but no converter of their own, so the framework's DateTimeConverter handles typed text. That converter turns blank text into DateTime.MinValue, and the setter passes it straight to SetDate. The record then probably holds 1 January of year 1. Since that year is not 0, the getter treats it as a genuine date, and the user who meant to clear the field has stored nonsense instead.

The first fix that comes to mind is to make the properties nullable. I rule it out because it changes the type of five public properties, and any code that assigns one to a DateTime would stop compiling. Returning DateTime.MinValue for an unset date keeps the type but changes what callers read, and it would probably open the calendar at the far end of its range. The getter's results have to stay as they are.

A DefaultValue attribute, which suits text properties, does not work here. It needs a constant, and the fallback is whatever today happens to be. Even if it could follow the clock, it would confuse a recorded date that equals today with no date at all. The distinction has to come from the stored year, not from the value the getter returns.

The component model already has a hook for this: a method called ShouldSerialize followed by the property name, which the property descriptor finds by reflection. The grid uses its answer to decide on bold. Without such a method or a default value the descriptor answers true, so every date is bold today. I give each date one of these methods, returning whether Year is not 0, and have the getter ask it too, so the rule for each date lives in one place.

Bold alone is too subtle, so the text has to change as well. A small converter derived from DateTimeConverter does that. When asked for a string it takes the property descriptor and instance from the context, asks whether the value should be serialized, and returns "(not set)" if it should not. Otherwise the base class formats the date in the user's culture as before. One converter serves all five rows because the descriptor already knows which property it stands for.

Take a record whose DrawingRevision has Year 0, opened on 14 March 2025. Under the present lines the getter returns 14 March 2025 at midnight and the grid shows that date in bold. Under the new lines the getter returns the same value, but the method answers false, so the row reads "(not set)" without bold. A stored revision of 3 June 2019 at 09:15 gives 3 June 2019 at midnight in both cases, and the row stays bold with its usual short date.

For blank input, the converter checks trimmed text before the base class sees it and throws a FormatException with a short message. An empty string or three spaces give DateTime.MinValue today; afterwards neither reaches the setter. The grid normally reports a conversion failure in its own dialog and lets the user correct or cancel the entry. I would rather have blank mean "clear this date", but the only write used on these date objects here is SetDate, and I know of no confirmed way back to year 0. Refusing the text is honest about that limit.

There is a useful side effect for entering today's date. At present an unset row already displays today, so typing the same text probably counts as no change and nothing is stored. With "(not set)" in the row, typing today's date differs from the displayed text and is converted and set. Choosing today from the calendar goes through the editor instead, and that path still has to be tried by hand, because the editor is still handed today as its starting value.

The converter must also cope without a grid. If the context is null, or it lacks an instance or a descriptor, there is no way to know whether a date is recorded, so it treats the value as recorded and formats it normally. That keeps plain conversions from producing "(not set)" for a perfectly good DateTime. With several adapters selected at once, the grid uses a merged descriptor, whose answer probably covers the whole selection; that is worth a manual check as well.

Visibility needs some care. XmlSerializer honours public ShouldSerialize methods, so making them public could alter output if an adapter is ever serialized directly. The descriptor also finds private ones, so they stay private and affect only the grid. The converter itself is a public nested class, since the framework creates it from its type, and keeping it inside the adapter puts it next to the only properties that use it.

Some comments have to follow the behaviour. The header says dates with year 0 appear as today in the grid, which will no longer be true, and the note on the engineer's approval date says the same. The remaining getter comments are better phrased around whether a date is recorded. The two approval dates stay independent: each has its own method reading its own nested object, so recording the engineer's approval must not make the surveyor's look recorded.

A test should build an adapter on a record with unset dates and read the descriptors through TypeDescriptor. For each of the five it should pin that the property still returns today, that ShouldSerializeValue is false, and that converting with a context gives "(not set)". After setting a date, the same descriptor should answer true and give the ordinary date text, including when that date is today. Converting an empty string should throw FormatException, and converting with no context should format a date as the base converter does.

@@ -4,7 +4,8 @@
  * record reference; each getter and setter goes straight to the record or to its nested
  * ComponentInfo, Engineer and Surveyor objects. Because of that, replacing the record through
  * BaseClass changes what every property shows, and the nested objects must be non-null. Dates
- * whose year is 0 appear as today's date in the grid, but are only written when a new date is set.
+ * whose year is 0 read as today's date from code but appear as "(not set)" in the grid. They are
+ * only written when a new date is set, and the grid refuses blank text for them.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +24,42 @@
     public Feature_OpenSpace_LandscapeArea_Adapter() { }
 
     /// <summary>
+    /// Shows a date property as "(not set)" until the record holds a date for it, and refuses
+    /// blank text, which the stock converter would turn into 1 January of year 1.
+    /// </summary>
+    public class RecordDateConverter : System.ComponentModel.DateTimeConverter
+    {
+        private const string NotSetText = "(not set)";
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is System.DateTime && !IsRecorded(context))
+                return NotSetText;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                throw new System.FormatException("Enter a date. Blank text cannot be stored as a date.");
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Asks the property's ShouldSerialize method whether a date is stored. Without a full
+        /// context there is nothing to ask, so the value is taken as recorded.
+        /// </summary>
+        private static bool IsRecorded(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null) return true;
+            return context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+        }
+    }
+
+    /// <summary>
     /// Not shown in the grid, but code uses it to load or fetch the record. Setting it retargets
     /// all properties at once, and setting it to null makes them throw.
     /// </summary>
@@ -114,25 +151,44 @@
 			}
 
 			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
-	System.ComponentModel.DisplayName("DrawingRevision")]public System.DateTime ComponentInfo_DrawingRevision
-			{
-				get { 
-	// If the stored year is 0 the getter returns today's date without saving it. Otherwise it
-	// returns the stored date at midnight, so a value holding 09:15 shows as 00:00.
-	if (m_Feature_OpenSpace_LandscapeArea.ComponentInfo.DrawingRevision.Year == 0) return System.DateTime.Now.Date; 
+	System.ComponentModel.DisplayName("DrawingRevision"), 
+	System.ComponentModel.TypeConverterAttribute(typeof(RecordDateConverter))]public System.DateTime ComponentInfo_DrawingRevision
+			{
+				get { 
+	// While no date is recorded the getter returns today's date without saving it. Otherwise it
+	// returns the stored date at midnight, so a value holding 09:15 reads as 00:00.
+	if (!ShouldSerializeComponentInfo_DrawingRevision()) return System.DateTime.Now.Date; 
 				else return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.DrawingRevision.AsDateTime.Date; }
 				// The DateTime goes to SetDate as given, time of day included.
 				set { m_Feature_OpenSpace_LandscapeArea.ComponentInfo.DrawingRevision.SetDate(value);}
 			}
 
-			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
-	System.ComponentModel.DisplayName("ConstructionDate")]public System.DateTime ComponentInfo_ConstructionDate
-			{
-				get { 
-	// The construction date follows the same year-0 and midnight rules as the drawing revision.
-	if (m_Feature_OpenSpace_LandscapeArea.ComponentInfo.ConstructionDate.Year == 0) return System.DateTime.Now.Date; 
+			/// <summary>
+			/// The grid finds this method, and those like it below, by name. True means the
+			/// record holds a date, which the grid then shows in bold.
+			/// </summary>
+			private bool ShouldSerializeComponentInfo_DrawingRevision()
+			{
+				return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.DrawingRevision.Year != 0;
+			}
+
+			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
+	System.ComponentModel.DisplayName("ConstructionDate"), 
+	System.ComponentModel.TypeConverterAttribute(typeof(RecordDateConverter))]public System.DateTime ComponentInfo_ConstructionDate
+			{
+				get { 
+	// The construction date follows the same unset and midnight rules as the drawing revision.
+	if (!ShouldSerializeComponentInfo_ConstructionDate()) return System.DateTime.Now.Date; 
 				else return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.ConstructionDate.AsDateTime.Date; }
 				set { m_Feature_OpenSpace_LandscapeArea.ComponentInfo.ConstructionDate.SetDate(value);}
+			}
+
+			/// <summary>
+			/// True once the record holds a construction date.
+			/// </summary>
+			private bool ShouldSerializeComponentInfo_ConstructionDate()
+			{
+				return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.ConstructionDate.Year != 0;
 			}
 
 			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
@@ -179,13 +235,23 @@
 			}
 
 			[System.ComponentModel.Category("Engineer"), System.ComponentModel.Browsable(true), 
-	System.ComponentModel.DisplayName("DateApproved")]public System.DateTime Engineer_DateApproved
-			{
-				get { 
-	// An approval date with year 0 shows as today and stays unstored until edited.
-	if (m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Engineer.DateApproved.Year == 0) return System.DateTime.Now.Date; 
+	System.ComponentModel.DisplayName("DateApproved"), 
+	System.ComponentModel.TypeConverterAttribute(typeof(RecordDateConverter))]public System.DateTime Engineer_DateApproved
+			{
+				get { 
+	// An unrecorded approval date reads as today from code, shows as "(not set)" in the grid and
+	// stays unstored until edited.
+	if (!ShouldSerializeEngineer_DateApproved()) return System.DateTime.Now.Date; 
 				else return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Engineer.DateApproved.AsDateTime.Date; }
 				set { m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Engineer.DateApproved.SetDate(value);}
+			}
+
+			/// <summary>
+			/// True once the record holds the engineer's approval date.
+			/// </summary>
+			private bool ShouldSerializeEngineer_DateApproved()
+			{
+				return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Engineer.DateApproved.Year != 0;
 			}
 
 			#endregion
@@ -200,27 +266,45 @@
 			}
 
 			[System.ComponentModel.Category("Surveyor"), System.ComponentModel.Browsable(true), 
-	System.ComponentModel.DisplayName("DateFinalSurvey")]public System.DateTime Surveyor_DateFinalSurvey
-			{
-				get { 
-	// The final survey date reads as today while its year is 0, and any stored time is dropped on
-	// display.
-	if (m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) return System.DateTime.Now.Date; 
+	System.ComponentModel.DisplayName("DateFinalSurvey"), 
+	System.ComponentModel.TypeConverterAttribute(typeof(RecordDateConverter))]public System.DateTime Surveyor_DateFinalSurvey
+			{
+				get { 
+	// The final survey date reads as today from code while none is recorded, and any stored time
+	// is dropped on reading.
+	if (!ShouldSerializeSurveyor_DateFinalSurvey()) return System.DateTime.Now.Date; 
 				else return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
 				set { m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);}
 			}
 
+			/// <summary>
+			/// True once the record holds a final survey date.
+			/// </summary>
+			private bool ShouldSerializeSurveyor_DateFinalSurvey()
+			{
+				return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+			}
+
 			[System.ComponentModel.Category("Surveyor"), System.ComponentModel.Browsable(true), 
-	System.ComponentModel.DisplayName("DateApproved")]public System.DateTime Surveyor_DateApproved
+	System.ComponentModel.DisplayName("DateApproved"), 
+	System.ComponentModel.TypeConverterAttribute(typeof(RecordDateConverter))]public System.DateTime Surveyor_DateApproved
 			{
 				get { 
 	// This is kept separate from the engineer's approval date. Both show as DateApproved, but
 	// under different categories.
-	if (m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateApproved.Year == 0) return System.DateTime.Now.Date; 
+	if (!ShouldSerializeSurveyor_DateApproved()) return System.DateTime.Now.Date; 
 				else return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; }
 				set { m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateApproved.SetDate(value);}
 			}
 
+			/// <summary>
+			/// True once the record holds the surveyor's approval date, whatever the engineer's is.
+			/// </summary>
+			private bool ShouldSerializeSurveyor_DateApproved()
+			{
+				return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateApproved.Year != 0;
+			}
+
 			#endregion
 
   }
